While a monster runs the defense move task, its scene view gizmo only reflects the walk direction. Someone tuning guard and move times cannot see which stage the task is in or how far its timer has run. Show both above the monster in play mode, without changing behaviour.

What DrawGizmos adds on top of its base call is a single switch on _WalkStage inside the rect_normal_color scope, so the only thing the scene view can tell from here is a strafing direction. The task itself advances through _DefenseMoveStage, and that value never reaches the drawing. When a monster seems stuck in its guard, or leaves it at once, there is nothing on screen to separate a wrong stage from a wrong duration.

I prefer a scene label to console output. OnUpdate runs every tick, so logging the timer there would flood the console and mix several monsters together, while a label sits above the monster it describes. The text is built in its own small method, because the timer only matters in the two timed stages and the limit differs between them. In DefenseOnDuration the limit is _DefenseOnDurationTimer when PutDownShield is set and _DefenseMoveDurationTimer otherwise; in DefenseMove it is _DefenseMoveDurationTimer. This has to match the comparisons in OnUpdate, which is the point to check in review. The remaining stages print only their name.

Take a monster in DefenseOnDuration with PutDownShield false, _DoParryTimer at 0.5 and a move limit of 2. Today the stage and both numbers are absent from the drawing; with the label it reads "DefenseOnDuration 0.50/2.00". A limit that was never filled in also becomes obvious, since it shows as 0.00 after the slash. In DefenseOff the label is just "DefenseOff".

Outside play mode the stage is merely its starting value and Owner may not be assigned yet, so the label is drawn only when the application is playing and Owner exists. It sits 2.5 units above the owner, which probably keeps it clear of the direction text. The method is wrapped in UNITY_EDITOR like the drawing code, so player builds carry nothing extra, and it only reads fields, so the task's results stay as they are. A check in the editor should cover both PutDownShield settings in DefenseOnDuration, one untimed stage, and the absence of the label outside play mode.

@@ -527,6 +527,25 @@
         }
 
 
+#if UNITY_EDITOR
+        /// <summary>
+        /// 调试用：当前格挡阶段以及计时
+        /// </summary>
+        private string GetStageLabel()
+        {
+            switch (_DefenseMoveStage)
+            {
+                case DefenseMoveStage.DefenseOnDuration:
+                    return string.Format("{0} {1:F2}/{2:F2}", _DefenseMoveStage, _DoParryTimer,
+                        PutDownShield ? _DefenseOnDurationTimer : _DefenseMoveDurationTimer);
+                case DefenseMoveStage.DefenseMove:
+                    return string.Format("{0} {1:F2}/{2:F2}", _DefenseMoveStage, _DoParryTimer, _DefenseMoveDurationTimer);
+                default:
+                    return _DefenseMoveStage.ToString();
+            }
+        }
+#endif
+
         /// <summary>
         /// 检测目标状态
         /// </summary>
@@ -545,6 +564,11 @@
             base.DrawGizmos();
             using (new Handles.DrawingScope(rect_normal_color))
             {
+                //运行时显示当前阶段
+                if (Application.isPlaying && Owner != null)
+                {
+                    Handles.Label(Owner.transform.position + Vector3.up * 2.5f, GetStageLabel());
+                }
                 switch (_WalkStage)
                 {
                     case DefenseStandoffStage.DefenseWalkLeft:
